A card on the table can be shown, cleared or highlighted, but it cannot be dimmed. At showdown the winning cards get the highlight frame, but the cards that play no part in the hand still look exactly like them. Nothing a caller does to the card's opacity lasts, because the frame resets it whenever a card is drawn or the deck theme changes. We want a shown card to be dimmable, both through the same string commands the table already sends and as a simple on/off setting. The dimming should survive a theme change and should not carry over to the next card dealt.

Today the frame's look comes from three things. The `card` image holds the deck picture. The `highlight` image sits on top of it and is shown or hidden. The frame's own `Opacity` is set inside `ShowImage`: 0 when the source is `GameTableCard.BLANKIMAGE`, otherwise 1. `SetCardValue` takes a card number, `CLEARIMAGE`, `HIGHLIGHTIMAGE` or the literal `"CHANGETHEME"`. Every path that draws a picture goes through `ShowImage`, so every path writes opacity back to 0 or 1. A caller that wants a faded card has no lasting way to get one. Any opacity it sets is overwritten on the next card or theme change. It would also have to repeat the blank-card check itself.

That rules out leaving dimming to the callers. The frame already owns the opacity decision, so the dim state has to live there too. I keep a private `_Dimmed` flag and a `DIMMEDOPACITY` of 0.5. I pull the opacity rule out of `ShowImage` into an `UpdateOpacity` helper. A blank source still gives 0. A shown card gives 0.5 when dimmed and 1 otherwise. `ShowImage` calls this helper, so `"CHANGETHEME"` redraws a dimmed card in the new deck and it stays dimmed.

There are two ways in, matching the two styles the class already has. The table code drives cards with strings through `SetCardValue`, so I add a `"DIMIMAGE"` case. It is a plain literal, the way `"CHANGETHEME"` is. That keeps the change inside this class rather than adding to `GameCardValues`, which lives elsewhere. It mirrors `HIGHLIGHTIMAGE`: it only takes effect when `CardValue` is not "", because dimming an empty slot means nothing. For code that prefers a bool, there is a public `Dimmed` property whose setter stores the flag and calls `UpdateOpacity`. The string case simply goes through that property.

Highlight and dim should not be shown together. A card is either part of the winning hand or it is not, and a faded card with a bright frame reads badly. So dimming a card hides `highlight`. Highlighting a card that has one clears `Dimmed`, which also brings its opacity back to 1. This only touches the new state; a card that was never dimmed highlights exactly as before.

The other rule is that dimming belongs to one card, not to the slot. `CLEARIMAGE` and a new card number both already reset `highlight.IsVisible` to false. I reset `_Dimmed` to false in the same places. I do it before `ShowImage` runs, so the opacity it computes is already the undimmed one. `SetTableCardValue` goes through `SetCardValue`, so dealing a new board card clears the dim too. The constructor also passes through the `CLEARIMAGE` branch. A fresh frame therefore starts undimmed, with `CardSource` at `BLANKIMAGE` and opacity 0, as it does today. `Dimmed` is only ever set later, so `UpdateOpacity` always finds `CardSource` already filled in.

Take an example. A frame shows "12", and the table then sends "DIMIMAGE". Today that string falls into the `default` branch. `Convert.ToInt32` throws a format error, the catch writes an "Error CSTImageFrame-SetCardValue" trace, and the card stays at opacity 1. With the change, `Dimmed` becomes true, the highlight is hidden and `Opacity` is 0.5. If the theme then changes, the "12" picture is redrawn from the new deck and opacity stays 0.5. If the next hand sends "CLEARIMAGE", opacity goes to 0 and the flag is cleared. A later "30" then shows at full opacity, where a leftover flag would otherwise have left it faded.

A second case: "DIMIMAGE" on an empty slot. `CardValue` is "", so `Dimmed` is set to false, and `UpdateOpacity` keeps opacity at 0 because the source is blank. Nothing visible happens. That matches how `HIGHLIGHTIMAGE` ignores empty slots. A negative card number also ends with `CardValue` "". That path is probably drawn as blank by `ModCommon.GetDeckCard`, which is worth checking, but either way the flag is reset there.

Existing callers are not affected. The player controls build small frames and call `SetCardValue` with a card number. That path still gives opacity 1 for a shown card and 0 for blank. The board cards set `DefaultX`/`DefaultY`, which I leave alone. Only callers that choose to send "DIMIMAGE" or set `Dimmed` see anything new. I also update the class summary and the `SetCardValue` doc comment so they list the new command.

A test should pin down the following. "DIMIMAGE" after a card gives opacity 0.5 and a hidden highlight. `HIGHLIGHTIMAGE` on a dimmed card gives opacity 1 and a visible highlight. "CHANGETHEME" keeps a dimmed card at 0.5. `CLEARIMAGE` gives 0 and a new card gives 1 whatever the state before. "DIMIMAGE" on an empty frame leaves opacity at 0 and `Dimmed` false.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// One card on the table: shows a deck card by its number (0–51) in the chosen deck, nothing
-    /// (GameCardValues.CLEARIMAGE) or a highlight frame over the card (HIGHLIGHTIMAGE). It rests
-    /// at DefaultX/DefaultY from the cell's centre.
+    /// (GameCardValues.CLEARIMAGE) or a highlight frame over the card (HIGHLIGHTIMAGE). A shown card
+    /// can also be dimmed ("DIMIMAGE" or Dimmed), e.g. for cards that play no part in the winning hand.
+    /// It rests at DefaultX/DefaultY from the cell's centre.
     /// </summary>
     public class CSTImageFrame : Grid
     {
         readonly Image card = new Image { Aspect = Aspect.Fill };
         readonly Image highlight = new Image { Aspect = Aspect.Fill, IsVisible = false, Source = GameTableCard.HIGHTLIGHT };
         double _DefaultX, _DefaultY;
+        bool _Dimmed;
+        const double DIMMEDOPACITY = 0.5;
 
         public CSTImageFrame()
         {
@@ -31,7 +34,25 @@
         public double DefaultX { get => _DefaultX; set { _DefaultX = value; TranslationX = value; } }
         public double DefaultY { get => _DefaultY; set { _DefaultY = value; TranslationY = value; } }
 
-        /// <summary>A card number, CLEARIMAGE, HIGHLIGHTIMAGE, or "CHANGETHEME" to redraw the card in the deck now chosen.</summary>
+        /// <summary>
+        /// Whether the card now shown is drawn faded. Dimming hides the highlight; showing a new card
+        /// or clearing the frame undims it. Has no visible effect while no card is shown.
+        /// </summary>
+        public bool Dimmed
+        {
+            get => _Dimmed;
+            set
+            {
+                _Dimmed = value;
+                if (value) highlight.IsVisible = false;
+                UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// A card number, CLEARIMAGE, HIGHLIGHTIMAGE, "DIMIMAGE" to fade the card now shown,
+        /// or "CHANGETHEME" to redraw the card in the deck now chosen.
+        /// </summary>
         public void SetCardValue(string value)
         {
             try
@@ -40,11 +61,16 @@
                 {
                     case GameCardValues.CLEARIMAGE:
                         CardValue = "";
+                        _Dimmed = false;
                         ShowImage(GameTableCard.BLANKIMAGE);
                         highlight.IsVisible = false;
                         break;
                     case GameCardValues.HIGHLIGHTIMAGE:
                         highlight.IsVisible = CardValue != "";
+                        if (highlight.IsVisible) Dimmed = false;
+                        break;
+                    case "DIMIMAGE":
+                        Dimmed = CardValue != "";
                         break;
                     case "CHANGETHEME":
                         if (CardValue != "") ShowImage(ModCommon.GetDeckCard(Convert.ToInt32(CardValue)));
@@ -52,6 +78,7 @@
                     default:
                         int number = Convert.ToInt32(value);
                         CardValue = number < 0 ? "" : number.ToString();
+                        _Dimmed = false;
                         ShowImage(ModCommon.GetDeckCard(number));
                         highlight.IsVisible = false;
                         break;
@@ -75,7 +102,13 @@
         {
             CardSource = source;
             card.Source = source;
-            Opacity = source == GameTableCard.BLANKIMAGE ? 0 : 1;
+            UpdateOpacity();
+        }
+
+        void UpdateOpacity()
+        {
+            if (CardSource == GameTableCard.BLANKIMAGE) Opacity = 0;
+            else Opacity = _Dimmed ? DIMMEDOPACITY : 1;
         }
     }
 }
